Strategy parameters come from configuration as text, so a typed read through `ConfiguredStrategy.TryGetValue<T>` only succeeds for strings. Asking for a number, a flag, an enum member or a time span reports the parameter as absent even when it is set correctly, and the strategy silently falls back to its default.

Typed reads should understand such values, identically on every machine whatever its regional settings. Blank or unreadable text should still count as not obtained. A strategy should also be able to demand a typed parameter and get a `FormatException` naming the parameter, strategy, source and wanted type when the text does not fit.

I start from what a configured parameter is. The untyped `TryGetValue` looks the key up in `attributes`, then in `elements`, and puts the string it finds into its `object` out parameter. So unless a derived class overrides that virtual method, every value that comes out of it is text.

The typed `TryGetValue<T>` calls the untyped one and then tests `o is T`. With text in `o`, that test can only hold for `string`, for `object`, or for an interface that `string` implements. For `int`, `bool`, an enum or `TimeSpan` it never holds, so the method sets `default(T)` and returns false. The generic signature promises something the body cannot deliver for configured values.

Take an attribute `Timeout` with the text `30`. Today `TryGetValue<int>("Timeout", out v)` finds the string, fails the type test and gives `v` = 0 with a result of false, exactly what a missing key gives. The caller cannot tell the two apart and probably carries on with a built-in default while the configuration says 30. With the conversion in place the same call returns true with `v` = 30.

The required read has the matching gap. `GetValue` throws `KeyNotFoundException` when the key is absent and otherwise returns `object`, so a strategy that needs a number has to cast and parse it itself, choosing its own culture and its own error. I add a generic `GetValue<T>` beside it. It goes through the untyped `GetValue`, so the missing-key exception and its text stay as they are, and it throws a `FormatException` when the parameter exists but cannot be read as the wanted type.

For the conversion I consider `Convert.ChangeType`, but it handles neither enum names nor `TimeSpan` or `Guid`, so I would end up with a hand-made list of special cases. The platform's type converters already cover those along with the numeric types, and a project type can join in by declaring its own converter. `TypeDescriptor.GetConverter` plus `ConvertFromInvariantString` is therefore the smaller and more open choice, at the price of one using directive.

The culture matters as much as the type. A configuration file travels between machines, and `2.5` must not depend on whether the local decimal separator is a comma. Reading by the invariant culture fixes that: `TryGetValue<double>` on `2.5` gives 2.5 everywhere, where today it gives 0 and false. It also means a file author has to write invariant forms, which is the right contract for configuration.

I put the conversion in one internal helper, `ConfiguredValueConverter`, and let both typed reads use it, so they cannot disagree about what is readable. The direct type test stays first there. That keeps `TryGetValue<string>` returning the stored text untouched, including blank text, and it keeps working for a derived class whose override of the untyped method hands out real objects. Only a string that is not already of the asked type goes to a converter.

Blank text needs a decision of its own. Some converters turn an empty string into a value: the one for `DateTime` yields the minimum date, and the nullable one yields null. A strategy told that its parameter was read successfully as the year 1 would be worse off than one told that nothing usable was there. So blank text fails before any converter is asked, for every type except those the string itself already satisfies, and `TryGetValue` keeps answering false for it as it does now.

Bad text is the other edge. Converters do not agree on an exception type; some wrap the cause in a plain `Exception`. A narrow catch would let a mistyped value escape from a method whose name starts with Try, so the helper catches `Exception` around the conversion call alone and hands it back. `TryGetValue<int>` on `abc` thus still gives 0 and false, while `GetValue<int>` throws with the converter's exception as the inner one. If there is no converter from text, or the text is blank, the inner exception is simply null.

The visible difference for callers is deliberate: a typed read that used to fail on well-formed text now succeeds, so a strategy that fell back to its default starts honouring its configuration. Calls asking for `string` or `object` see nothing new. Adding `GetValue<T>` to a non-sealed class could produce a hiding warning in a subclass that already declares the same method; whether any does still has to be checked. The virtual members keep their signatures, so existing overrides are not disturbed.

Some converter habits are worth knowing without being guarded against. A `TimeSpan` parameter written as `30` means thirty days, so thirty seconds has to be `00:00:30`. A flag must be `true` or `false`, and `1` is not accepted. An enum also accepts a number that matches no member. These are the platform's rules, and inventing local ones would surprise people more. The untyped `GetValue` and `GetParameters` go on handing out values as configured, and I say so in their comments so nobody expects converted objects there.

A test should build a `ConfiguredStrategy` from key and value pairs and pin down an integer, an enum member, a `TimeSpan` and a fractional number, the last under a current culture with a decimal comma. It should check that `abc` and blank text give false with the default value, that a string parameter returns unchanged, and that `GetValue<int>` throws `KeyNotFoundException` for an absent key but `FormatException` for `abc`, with the parameter name in the message. A derived strategy handing out a real integer object covers the direct path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LorreNor.Instrumentation;
 
 namespace LorreNor.Shared
@@ -245,7 +246,8 @@
 		GenericHost.IHostEngineService LoadHost(GenericHost.HostEngineSetup setup);
 	}
 
-	/// <summary>A strategy with its configured name, source and parameters; pre/post handlers go to the contained strategy.</summary>
+	/// <summary>A strategy with its configured name, source and parameters; pre/post handlers go to the contained strategy.
+	/// Parameters are configured as text; the typed reads convert them by the invariant culture.</summary>
 	public class ConfiguredStrategy : IStrategy
 	{
 		private readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
@@ -285,6 +287,7 @@
 			if (pAdvancedElements == null) throw new ArgumentNullException("pAdvancedElements");
 			foreach (var e in pAdvancedElements) elements.Add(e.Key, e.Value);
 		}
+		/// <summary>The parameter as configured, without conversion; an attribute goes before an element of the same key.</summary>
 		public virtual bool TryGetValue(string key, out object value)
 		{
 			string s;
@@ -292,13 +295,17 @@
 			value = null;
 			return false;
 		}
+		/// <summary>The parameter as a <typeparamref name="T"/>, converted from its text when needed; false when it is not set
+		/// or its text cannot be read as that type.</summary>
 		public bool TryGetValue<T>(string key, out T value)
 		{
 			object o;
-			if (TryGetValue(key, out o) && o is T) { value = (T)o; return true; }
+			Exception error;
+			if (TryGetValue(key, out o) && ConfiguredValueConverter.TryConvert(o, out value, out error)) return true;
 			value = default(T);
 			return false;
 		}
+		/// <summary>The parameter as configured, without conversion; fails when it is not set.</summary>
 		public virtual object GetValue(string key)
 		{
 			object value;
@@ -306,6 +313,18 @@
 				throw new KeyNotFoundException("Параметр \"" + key + "\" стратегии \"" + Name + "\" не задан.");
 			return value;
 		}
+		/// <summary>The parameter as a <typeparamref name="T"/>, converted from its text when needed; fails when it is not set
+		/// (<see cref="KeyNotFoundException"/>) or cannot be read as that type (<see cref="FormatException"/>).</summary>
+		public T GetValue<T>(string key)
+		{
+			T value;
+			Exception error;
+			if (!ConfiguredValueConverter.TryConvert(GetValue(key), out value, out error))
+				throw new FormatException(String.Format("Параметр \"{0}\" стратегии \"{1}\" из \"{2}\" нельзя прочитать как {3}.",
+					key, Name, ConfigSource, typeof(T).FullName), error);
+			return value;
+		}
+		/// <summary>All parameters as configured, without conversion.</summary>
 		public virtual IEnumerable<KeyValuePair<string, object>> GetParameters()
 		{
 			foreach (var a in attributes) yield return new KeyValuePair<string, object>(a.Key, a.Value);
@@ -344,6 +363,43 @@
 		public override string ToString() { return Name + " (" + InstanceType + ")"; }
 	}
 
+	/// <summary>Reads configured values as typed ones, always by the invariant culture.</summary>
+	internal static class ConfiguredValueConverter
+	{
+		/// <summary>Hands back a value that already is a <typeparamref name="T"/> and converts text with the type's converter.</summary>
+		/// <param name="value">The value as configured.</param>
+		/// <param name="result">The typed value, or the type's default on failure.</param>
+		/// <param name="error">What the converter reported on failure, or null when it was not asked or reported nothing.</param>
+		public static bool TryConvert<T>(object value, out T result, out Exception error)
+		{
+			error = null;
+			if (value is T)
+			{
+				result = (T)value;
+				return true;
+			}
+			result = default(T);
+
+			// some converters make a value out of blank text (a minimal date, a null), which nobody has configured
+			var text = value as string;
+			if (String.IsNullOrWhiteSpace(text)) return false;
+
+			var converter = TypeDescriptor.GetConverter(typeof(T));
+			if (!converter.CanConvertFrom(typeof(string))) return false;
+			object converted;
+			try { converted = converter.ConvertFromInvariantString(text); }
+			catch (Exception e)
+			{
+				// converters have no common exception type for bad text
+				error = e;
+				return false;
+			}
+			if (!(converted is T)) return false;
+			result = (T)converted;
+			return true;
+		}
+	}
+
 	/// <summary>Shared empty arrays.</summary>
 	public static class ArrayHelpers<T>
 	{
